When a file in the asset browser takes a moment to load, the preview panel stays blank until something else happens to repaint it, and a model's vertex and polygon counts are read before loading has finished. Clearing the selection also leaves the old picture and text in place. The preview should appear by itself once the file is ready, with the counts shown only then. Until that point the panel should say "Loading...", or "No preview available" when no preview can be created. With nothing selected, both the panel and the info line should be empty.

The preview today depends on a single moment. ShowPreview creates a handle, writes the info line and invalidates the panel, and DrawPreview draws only if AB_IsLoaded already returns true at that paint. The comment in DrawPreview admits that a file still loading leaves the panel plain for that paint, but nothing in this code arranges a later one. Whether the picture ever shows then depends on luck, such as another window passing over the panel.

The info line has the same timing fault. For a model it calls AB_GetModelVertexCount and AB_GetModelPolygonCount right after the handle is created, without asking AB_IsLoaded first. For a model that is still loading, those numbers are probably zero or otherwise meaningless, and the text is not written again when loading ends. So even a lucky repaint that brings the model up leaves the early counts beside it.

The cause is that the control never learns when loading completes. The only signal these lines use is AB_IsLoaded, which has to be asked. If the native side offers a completion callback, it would have to be checked elsewhere, and I do not want to rest the change on one. Polling with the call already in use is the safe choice.

I use a Windows Forms Timer for the polling because its Tick runs on the UI thread, where the handle, the label and the panel are already touched. A worker thread would need marshalling back and would race with the release of the handle. Waiting in a loop inside ShowPreview would freeze the view for as long as a large model takes. Invalidating from DrawPreview until the file is ready would work too, but it would repaint constantly and flicker.

The timer starts only when a handle exists and is not loaded at the first check, so a file that is ready at once behaves as it does now. The first wait is 50 milliseconds, and each unsuccessful check doubles it up to 1000. That keeps small files quick and makes a slow one cheap to wait for. I considered giving up after a fixed time, but any limit would strand a very large model in the very state I am trying to remove, and one call per second costs little.

Take a model named box.fbx with 8 vertices and 12 polygons that becomes ready 300 milliseconds after selection. Under the present lines the counts are read at once, the paint finds AB_IsLoaded false and draws nothing, and no further step follows. Under the new lines the info line first reads "box.fbx" and the panel says "Loading...". The checks fall at roughly 50, 150 and 350 milliseconds, and the third one finds the model ready, writes "box.fbx  V:8 P:12" and invalidates the panel, so the model is drawn.

For a texture such as wood.png that is loaded immediately, the info line is "wood.png" before and after, the timer never starts, and the panel draws on the first paint. If the same texture loads slowly, its info text never changes, but the tick that finds it ready still invalidates the panel. Textures therefore gain the delayed repaint as well.

A zero handle needs its own treatment, because the field's comment says zero means there is no handle. Today, if model creation returns zero, the counts are still requested for it and the panel is simply blank. I want the info line to hold only the file name in that case and the panel to say "No preview available". Polling would be pointless there, so the timer stays off. To tell this apart from having no selection, the control has to remember which file the preview belongs to.

The empty selection also has to be handled properly. ShowPreview currently releases the handle and returns when SelectedItems is empty, and its comment claims the panel draws nothing. But it does not invalidate, so the old pixels and the old info text can remain. With a notice on the panel this gets worse, since "Loading..." could stay there for a file nobody has selected. Clearing the label and invalidating before the return makes the comment true.

Releasing a handle must end the wait that belonged to it. I stop the timer and forget the file at the top of ReleaseHandle, outside the check for a nonzero handle, because a failed creation leaves a remembered file with a zero handle. Selecting a second file while the first is loading then stops the old wait, and the next one starts again from 50 milliseconds. The comment about repeated calls doing nothing needs a small correction, since they now release nothing but still clear this state.

The native initialization flag is static, so it is shared by all instances, and the database view holds at least a texture browser and a model browser. One of them can shut the native side down while the other is still waiting. A paint can already arrive at that point, but a timer would make the call certain, so the tick checks the flag first and stops quietly if the native side is gone. The timer is also not owned by any container, so the control disposes it when it is itself disposed.

Drawing the notice needs the Graphics of the paint event, so DrawPreview takes the event arguments from the Paint handler. TextRenderer comes with Windows Forms, so no new import is needed. I place the text at the top of the panel, centred horizontally. The panel is docked to the right with a width of 160, so mostly its height changes, and vertically centred text could leave remnants when only the newly exposed strip is repainted.

Callers should not have to change. The database view sets AssetPath, sometimes to null, and nothing about that property's type or meaning moves. What users will notice is the two notices, the counts arriving with the model instead of before it, and the cleared panel and label when the selection is emptied.

A test should pin down the order of events with a stand-in for the native calls that reports loaded only after a few queries. It should check that the counts are not requested before then, that exactly one invalidation follows the successful check, and that the timer is stopped afterwards. Further cases are a zero handle, a change of selection during loading, an emptied selection, and a shutdown by a second instance while the first waits. Real rendering still needs a look by hand with one large model and one small texture.

@@ -2,8 +2,9 @@
  * Lists a folder's files and previews the selected one through native AssetBrowserDLL calls. A
  * selection releases the previous handle, initializes the native side once against the preview
  * panel's window, creates a texture or model handle by extension, and invalidates the panel. The
- * panel's Paint then draws the handle once it is loaded. Changing the folder also releases the
- * handle, and ReleaseControls shuts the native side down.
+ * panel's Paint draws the handle once it is loaded and a short notice until then, while a timer
+ * polls a loading handle and repaints the panel when it is ready. Changing the folder also
+ * releases the handle, and ReleaseControls shuts the native side down.
  */
 using System;
 using System.IO;
@@ -23,10 +24,20 @@
         /// goes to the model loader.
         /// </summary>
         private static readonly string[] TextureExtensions = { ".dds", ".tga", ".png", ".bmp", ".jpg", ".jpeg" };
+        /// <summary>
+        /// Milliseconds between checks of a loading handle. The wait starts at the minimum and
+        /// doubles up to the maximum, so a slow file is not polled at full rate.
+        /// </summary>
+        private const int LoadPollMinimum = 50;
+        private const int LoadPollMaximum = 1000;
 
         private readonly ListView list_ = new ListView();
         private readonly Panel preview_ = new Panel();
         private readonly Label info_ = new Label();
+        /// <summary>
+        /// Runs only while handle_ waits for the native side to finish loading.
+        /// </summary>
+        private readonly Timer load_timer_ = new Timer();
         private string asset_path_;
         /// <summary>
         /// Zero means there is no handle. The handle and is_texture_handle_ together decide which
@@ -34,6 +45,10 @@
         /// </summary>
         private uint handle_ = 0;
         private bool is_texture_handle_ = false;
+        /// <summary>
+        /// File the preview belongs to, even if no handle could be created; null without one.
+        /// </summary>
+        private string preview_file_;
         /// <summary>
         /// Static, so it is shared by all instances. Native initialization happens once until
         /// ReleaseControls resets this flag.
@@ -51,7 +66,8 @@
             info_.Height = 20;
             preview_.Dock = DockStyle.Right;
             preview_.Width = 160;
-            preview_.Paint += (s, e) => DrawPreview();
+            preview_.Paint += (s, e) => DrawPreview(e);
+            load_timer_.Tick += (s, e) => PollLoading();
             Controls.Add(list_);
             Controls.Add(preview_);
             Controls.Add(info_);
@@ -84,6 +100,13 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer belongs to no container, so it has to be disposed here.
+            if (disposing) load_timer_.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Releases the preview's native resources; called when the database view closes.
         /// </summary>
@@ -100,10 +123,12 @@
         private void ShowPreview()
         {
             ReleaseHandle();
-            // With nothing selected, the old handle is already released, so the panel draws
-            // nothing.
+            // With nothing selected, the old handle is already released, so the repaint leaves the
+            // panel empty.
             if (list_.SelectedItems.Count == 0)
             {
+                info_.Text = string.Empty;
+                preview_.Invalidate();
                 return;
             }
             string file = list_.SelectedItems[0].Tag as string;
@@ -119,32 +144,80 @@
             handle_ = is_texture_handle_
                 ? AssetBrowserDLL.AB_CreateTextureResourceHandle(file)
                 : AssetBrowserDLL.AB_CreateModelResourceHandle(file, ext == ".dae");
-            // Models also show vertex and polygon counts read from the new handle, such as
-            // "box.fbx  V:8 P:12".
-            info_.Text = is_texture_handle_ ? Path.GetFileName(file)
-                : string.Format("{0}  V:{1} P:{2}", Path.GetFileName(file), AssetBrowserDLL.AB_GetModelVertexCount(handle_), AssetBrowserDLL.AB_GetModelPolygonCount(handle_));
+            preview_file_ = file;
+            bool is_loaded = handle_ != 0 && AssetBrowserDLL.AB_IsLoaded(handle_);
+            UpdateInfo(is_loaded);
+            // A file that is ready at once needs no timer, and without a handle nothing will load.
+            if (handle_ != 0 && !is_loaded)
+            {
+                load_timer_.Interval = LoadPollMinimum;
+                load_timer_.Start();
+            }
             preview_.Invalidate();
         }
 
-        private void DrawPreview()
-        {
-            // Nothing is drawn until AB_IsLoaded reports true. A file that is still loading leaves
-            // the panel plain for that paint.
+        /// <summary>
+        /// Shows the file name, and for a loaded model also its vertex and polygon counts, such as
+        /// "box.fbx  V:8 P:12".
+        /// </summary>
+        private void UpdateInfo(bool is_loaded)
+        {
+            string name = Path.GetFileName(preview_file_);
+            info_.Text = is_texture_handle_ || !is_loaded ? name
+                : string.Format("{0}  V:{1} P:{2}", name, AssetBrowserDLL.AB_GetModelVertexCount(handle_), AssetBrowserDLL.AB_GetModelPolygonCount(handle_));
+        }
+
+        /// <summary>
+        /// Timer step: waits longer while the handle is loading, and shows it once it is ready.
+        /// </summary>
+        private void PollLoading()
+        {
+            // The native side is shared, so another instance may have shut it down while this one
+            // was still waiting.
+            if (!is_native_initialized_)
+            {
+                load_timer_.Stop();
+                return;
+            }
+            if (!AssetBrowserDLL.AB_IsLoaded(handle_))
+            {
+                load_timer_.Interval = Math.Min(load_timer_.Interval * 2, LoadPollMaximum);
+                return;
+            }
+            load_timer_.Stop();
+            UpdateInfo(true);
+            preview_.Invalidate();
+        }
+
+        private void DrawPreview(PaintEventArgs e)
+        {
+            // The handle is not drawn until AB_IsLoaded reports true. Until then the panel shows a
+            // notice, and PollLoading brings the next paint.
             if (handle_ != 0 && AssetBrowserDLL.AB_IsLoaded(handle_))
             {
                 AssetBrowserDLL.AB_DrawHandle(handle_, preview_.Handle.ToInt32());
             }
+            else if (preview_file_ != null)
+            {
+                // Kept at the top, so a change of the panel's height does not move the text.
+                TextRenderer.DrawText(e.Graphics, handle_ != 0 ? "Loading..." : "No preview available",
+                    preview_.Font, preview_.ClientRectangle, preview_.ForeColor,
+                    TextFormatFlags.Top | TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+            }
         }
 
         private void ReleaseHandle()
         {
+            // Done even without a handle, since a failed creation still leaves its file behind.
+            load_timer_.Stop();
+            preview_file_ = null;
             if (handle_ != 0)
             {
                 // The release call must match the call that created the handle, which is why the
                 // texture flag is kept alongside it.
                 if (is_texture_handle_) AssetBrowserDLL.AB_ReleaseTextureResourceHandle(handle_);
                 else AssetBrowserDLL.AB_ReleaseModelResourceHandle(handle_);
-                // Zeroing the handle makes repeated calls do nothing and keeps DrawPreview from
+                // Zeroing the handle makes repeated calls release nothing and keeps DrawPreview from
                 // using a released handle.
                 handle_ = 0;
             }
